Roller backgrounds can only be drawn in shades of gray. The gradient, the frame rows and columns and the darker side edges all put the same value into red, green and blue, so a theme with a coloured palette still gets a neutral gray roller. Let whoever creates a roller background from a height and a style also supply a colour that tints the gradient, frames and edges, while keeping the light-to-dark shape and the dithering. The tint's alpha is ignored and the glass image keeps its own colours. Rollers created without a colour must look exactly as they do today.

The drawing code takes all its colours from single gray levels. HFrames and VFrames are each packed into RGB565 by masking one number three ways, the side edge does the same with the row's gray less 32, and the gradient pixels start from one gray and differ between channels only by the dither offset. Nowhere is there a second value that could make red differ from blue, so a coloured roller is out of reach however the style is set up.

The need is therefore for one more input, a colour, and for every place that turns a gray into a pixel to respect it. If only the gradient took the colour, a blue roller would sit inside gray frame columns with gray edges beside them, which looks like a mistake. The frame rows, the frame columns, the edges and the gradient have to move together.

I treat the colour as a multiplier per channel: the gray times the channel, divided by 255. That keeps the style's grays as the description of light and dark and lets the tint decide only the hue. The other route the code suggests is giving the style start and end colours in place of grays, but that changes a type other code relies on and forces every existing style to be restated. A multiplier needs nothing from the style.

The multiplier also has an exact neutral value. With a channel of 255, gray times 255 divided by 255 is the gray again in integer arithmetic, with no rounding loss. So white can be the default, and there is no need for a separate untinted path or a flag saying whether a tint is set.

The colour comes in through a third constructor that takes the height, the style and the tint and delegates to the existing one for the height. I prefer that to a settable property because the class holds its bitmap in m_rollerBmp; a tint changed after drawing would have to throw away a bitmap a brush may still be using. Fixing the tint at construction avoids that question altogether.

The theme code creates these objects from a height and a style, or from a ready image, and both forms keep compiling and keep their meaning. The default has to live on the field itself and not in one constructor, because an unset Color has zero in every channel and would turn anything drawn with it black. Initialising the field to white covers every way of constructing the object.

The packing expression appears four times at present, and spreading three tinted channels through each copy would be hard to read. I put it in one helper that takes three channels, and add a second that tints a gray and packs it for the flat areas. The comment explaining the bit layout, with its example of 82 becoming 0x528A, belongs with the packing helper.

Take a frame gray of 82. Today it packs to 0x528A. With a white tint all three channels stay 82 and the result is still 0x528A. With a tint of 128, 160, 255 the channels become 41, 51 and 82, which pack to 0x298A, a dark blue of the same character as the gray it replaces.

For the gradient, order matters. The dither offsets exist to hide the steps of 5-bit and 6-bit channels, and those steps are the same size whatever the tint, so I scale the gray first and add the offset afterwards. Scaling the sum would shrink the offsets on weak channels and let banding show. Take a gray of 200 at a threshold of 63: the present lines give 205 for red and blue and 201 for green, which pack to 0xCE59, and a white tint gives the same. With the tint above, the row levels are 100, 125 and 200, the dithered channels are 105, 126 and 205, and the pixel is 0x6BF9.

Red and blue can no longer share one clamped value, so each pixel needs three clamps where it has two. To keep the inner loop light I compute the tinted levels once per row, since the gray is constant across it, and leave only the offsets and the clamping per pixel. Clamping stays necessary at both ends: a level of 0 with an offset of -2 goes negative, and a level above 250 with an offset of 5 passes 255.

A tint with a zero channel is worth checking, since dithering could leak a little of the missing colour back in. It does not: the largest offset is 5 for red and blue, below the 8 needed to set their lowest kept bit, and 1 for green, below the 4 it needs. The edge keeps its own guard, so a gray under 32 still gives black before any tint is applied. Alpha has no role in an RGB565 bitmap, so I ignore it and say so on the constructor. The glass overlay is a finished image with its own colours and stays untinted, which the header comment should state along with the new ability.

A test should compare a roller built the old way with one built with Color.White, pixel for pixel, over a few heights and styles, because that is the promise to existing callers. A second should use a pure red tint and check that green and blue are zero throughout a roller that has no glass. A third can pin a frame row of gray 82 to 0x298A under the 128, 160, 255 tint, which catches swapped channels.

@@ -1,7 +1,8 @@
 /*
  * Renders a roller background into a 16-bit RGB565 bitmap: a gray gradient that follows a circular
  * arc, mirrored about the middle row and ordered-dithered. It is framed by border rows and columns
- * and can be overlaid with a glass image in the middle. RollerBmp builds the bitmap on first use
+ * and can be overlaid with a glass image in the middle. A tint given at construction colours the
+ * gradient and the borders, but not the glass. RollerBmp builds the bitmap on first use
  * from the inherited style settings and caches it until Dispose. SetBrushImage hands the cached
  * bitmap to a UIBrush.
  */
@@ -20,11 +21,23 @@
 	{
         int Height;
 		System.Drawing.Bitmap m_rollerBmp;
+		// White leaves every gray as it is.
+		Color m_tint = Color.White;
 
 		public RollerBkgnd(int h, UIRollerStyle style) : base(style)
 		{
             // A height of zero or less falls back to the style's DefaultHeight scaled for DPI.
             Height = h <= 0 ? Constants.DPIScaleY(style.DefaultHeight) : h;
+		}
+
+		/// <summary>
+		/// Same as above, but the grays of the gradient, the frames and the side edges are
+		/// multiplied by the tint. White gives the plain gray roller; the alpha of the tint is
+		/// ignored.
+		/// </summary>
+		public RollerBkgnd(int h, UIRollerStyle style, Color tint) : this(h, style)
+		{
+			m_tint = tint;
 		}
 		
 		/// <summary>
@@ -106,6 +119,35 @@
             42,26,38,22,41,25,37,21,
         };
 
+        /// <summary>
+        /// Packs 8-bit channels into RGB565 by taking their top 5, 6 and 5 bits; 82 in all three
+        /// becomes 0x528A.
+        /// </summary>
+        static ushort PackRgb565(int r, int g, int b)
+        {
+            return (ushort)(((r & 0xF8) << 8) | ((g & 0xFC) << 3) | (b >> 3));
+        }
+
+        static int ClampToByte(int level)
+        {
+            if (level < 0)
+                return 0;
+            return level > 0xFF ? 0xFF : level;
+        }
+
+        /// <summary>
+        /// Scales a gray by one channel of the tint; a channel of 255 returns the gray unchanged.
+        /// </summary>
+        static int TintChannel(int gray, byte channel)
+        {
+            return gray * channel / 255;
+        }
+
+        ushort TintedGray(int gray)
+        {
+            return PackRgb565(TintChannel(gray, m_tint.R), TintChannel(gray, m_tint.G), TintChannel(gray, m_tint.B));
+        }
+
 		System.Drawing.Bitmap CreateRollerBitmap(int height, System.Drawing.Bitmap glass)
         {
             return CreateRollerBitmap16(height, glass);
@@ -177,9 +219,7 @@
                 if (HFrameSize > 0)
                 {
                     int hb = HFrameSize;
-                    // Packs an 8-bit gray into RGB565 by taking its top 5, 6 and 5 bits; 82
-                    // becomes 0x528A.
-                    val = (ushort)(((HFrames & 0xF8) << 8) | ((HFrames & 0xFC) << 3) | (HFrames >> 3));
+                    val = TintedGray((int)HFrames);
 
                     while (hb-- > 0)
                     {
@@ -199,14 +239,19 @@
                 width -= border_width * 6; 
 
                 // set border
-                val = (ushort)(((VFrames & 0xF8) << 8) | ((VFrames & 0xFC) << 3) | (VFrames >> 3));
+                val = TintedGray((int)VFrames);
 
 				while (half_height-- > 0)
 				{
                     ushort* pTopL = pTop, pBotL = pBot;
 
-                    ushort valCol = gray < 32 ? (ushort)0 : (ushort)(gray - 32);
-                    valCol = (ushort)(((valCol & 0xF8) << 8) | ((valCol & 0xFC) << 3) | (valCol >> 3));
+                    ushort valCol = TintedGray(gray < 32 ? 0 : (int)gray - 32);
+
+                    // The gray is constant along a row, so it is tinted once here; only the
+                    // dithering differs from pixel to pixel.
+                    int red = TintChannel((int)gray, m_tint.R);
+                    int green = TintChannel((int)gray, m_tint.G);
+                    int blue = TintChannel((int)gray, m_tint.B);
 
                     if (border_width == 1)
                     {
@@ -228,20 +273,11 @@
                         int v = ThresholdMatrix[indB];
                         // Thresholds add -2 to 5 to red and blue, and -2 to 1 to the finer 6-bit
                         // green, before clamping to 0..255.
-                        int x = (int)gray + (v >> 3) - 2;
-                        int y = (int)gray + (v >> 4) - 2;
-
-                        if (x < 0)
-                            x = 0;
-                        else if (x > 0xFF)
-                            x = 0xFF;
-
-                        if (y < 0)
-                            y = 0;
-                        else if (y > 0xFF)
-                            y = 0xFF;
-
-                        ushort val2 = (ushort)(((x & 0xF8) << 8) | ((y & 0xFC) << 3) | (x >> 3));
+                        int coarse = (v >> 3) - 2;
+                        int fine = (v >> 4) - 2;
+
+                        ushort val2 = PackRgb565(ClampToByte(red + coarse), 
+                            ClampToByte(green + fine), ClampToByte(blue + coarse));
 
                         *pTopL++ = *pBotL++ = val2;
 					}
